When a transfer that was already saved is reopened and its date or collection is changed, the purchase plan is not corrected. Only the difference in quantities is booked, under the new date and collection. What was booked earlier stays under the old ones, and if no quantity changed nothing is booked at all. Saving such a transfer should take the earlier movements of every line the header carries out of the old date and collection, and book the full current quantities under the new ones, for both stores. Transfers whose date and collection are unchanged, and newly created ones, must book exactly what they book today.

InstructionWrite walks the lines in LigTras and, for each detail, computes a net quantity, X.Qt_T - X.QteModif, and a net amount, X.Qt_T * X.PAC - X.QteModif * X.PaModif. Those go to the plan for No_MagasinC, with a mirrored entry for No_MagasinD. Both GenPlan entries take their collection and date from the header's current No_Collection and Date_Ent. The subtraction only makes sense if QteModif and PaModif are what was booked at the previous save, and I take them to be probably just that.

A difference is only a valid booking if the earlier part sits under the same key. The header's No_Collection and Date_Ent are part of that key, and both can be changed on a header that was read back. Callers do this: the transfer manager loads a header through CreateEntTra and has a setter that passes a new value to Date_Ent. After such a change the difference lands under the new pair while the earlier booking stays under the old pair.

The simplest case is the worst one. Take a detail with Qt_T 10, QteModif 10, PAC and PaModif both 2, and PAD 2.5, on a header whose date moves from 1 March to 1 April. Today Qte is 0 and PA is 20 - 20 = 0, so the detail is skipped, lm stays empty and no plan movement is produced. The plan goes on showing the ten pieces in March. With the new lines, March receives -10 and -20 for No_MagasinC and +10 and +25 for No_MagasinD, and April receives 10 and 20, then -10 and -25.

The mixed case is the one used in the comments: Qt_T 10, QteModif 4, PAC 2, PaModif 3. Today the new date gets Qte 6 and PA 8, while the four pieces already booked remain under the old date. I want the old date to get Qte -4 and PA -12, and the new date Qte 10 and PA 20. Summed over both dates that is still 6 and 8, so the overall total does not move; only its placement becomes right.

To reverse anything I need the pair the header had when it was read. CreateEntTra is the natural place to keep it, because right after Read the two columns hold the stored values. I considered catching the previous value in the setters instead, but a header built with new also goes through them, and its first assignment would look like a move away from an empty collection and a default date. Taking the pair once after the read also means that a date changed and then put back compares as unchanged.

A flag, _Origine_Lue, records whether a pair was read at all. A header created with new, which is how the importer builds its transfers, never has it set and so keeps booking the plain difference. A header filled by some route other than CreateEntTra also stays on the present behaviour, which is a safe fallback rather than a guess about where its movements are.

SetNoInterne needs care too. It puts a different key on the header, and from then on the remembered pair describes another record. If someone reads a transfer and then gives the object a new number to save it as a separate one, reversing movements under the old pair would touch a transfer nobody meant to change. So I forget the pair when the key really differs, and keep it when the same key is set again. It still has no effect on _Modifier.

The comparison of collections ignores case. No_Collection is lowercased on assignment, whereas the value that comes from the read may carry capitals if the stored row has them. Assigning the same collection again would then turn "ETE" into "ete", and a strict comparison would see a move and produce a reversal and a rebooking for nothing. Dates are compared in full. If only the time of day differs and the plan works by day, the two passes still add up to the same difference, so that is harmless.

For the computation I prefer three named shares of a detail over two separate copies of the loop. The difference, the part already booked and the full current part differ only in Qte and PA; the skipping of empty entries, the mirroring and the instructions are common. The loop therefore moves into a method that receives the share, the collection and the date, and InstructionWrite decides whether to run it once or twice. Since both GenPlan entries now depend on those parameters, I also build them in one place instead of repeating the same field array for each store.

The mirrored amount needs only a small adjustment. It is now -X.PAD times the quantity of the share being booked, and for the difference that is the very expression used at present. With PAD 2.5 the mixed example gives 10 for the reversal and -25 for the new booking, which add up to today's -15. There is a limit here: if PAD itself changed since the last save, the reversal uses the current price, as the present difference does too. I see no earlier PAD to use in this computation, so I leave that rule alone.

Lines added or emptied at the same time as the move come out correctly without special handling. A detail with QteModif 0 yields nothing in the reversal and its whole quantity under the new pair. A detail with Qt_T 0 and QteModif 4 yields its reversal under the old pair and nothing under the new one, where today the -4 goes to a date that never held those pieces. Only lines present in LigTras can be moved, so whoever changes the header has to have its lines loaded; the callers probably do that already, but it is worth checking.

I run the reversal over all lines before the rebooking, so quantities leave the old key before they arrive at the new one. Within each pass the No_MagasinC entry still precedes the No_MagasinD one. InstructionWrite does not update the remembered pair, because building instructions is not the same as executing them, and a repeated call should give the same result. The consequence is that an object saved twice without a fresh read would reverse from the first pair again, so I still have to check that headers are read again after a save.

The three new fields carry NonReaded, like the existing LigTras field, and avoid the _C_ prefix that the columns use. The base class probably discovers columns by looking at fields, and these must be neither filled from the table nor written to it. That is an assumption about the base class that I want to confirm by loading and saving one header before relying on it.

Tests should pin the two worked examples down to the quantities, amounts, collection and date of each movement, once with a changed date and once with a changed collection. They should also show that an unchanged header still yields a single pair of movements with 6 and 8 against -6 and -15, that a header built with new does the same, and that a collection differing only in case counts as unchanged. A last case gives a read header another key, changes its date, and expects no reversal.

@@ -1,7 +1,9 @@
 /*
  * Transfer header record that owns a collection of TLigTra lines. When written, it turns each
  * line's detail quantities into two plan movements: one on the line's No_MagasinC and a mirrored
- * negative one on its No_MagasinD. Plain columns use change-tracked setters, and No_Collection,
+ * negative one on its No_MagasinD. When a header read by CreateEntTra changes its No_Collection or
+ * Date_Ent, the movements already booked are reversed under the old pair and the full quantities
+ * are booked under the new one. Plain columns use change-tracked setters, and No_Collection,
  * Code_Ent and Libelle are lowercased. A single Flag integer holds an OpTra in its low byte and a
  * TypeTra in the next byte. CreateEntTra reads one header by key, and SetNoInterne sets that key
  * without flagging a change.
@@ -30,6 +32,15 @@
         internal int _C_Flag;
         internal int _C_MAJ;
 
+        // No_Collection and Date_Ent as read, under which the stored details are booked in the
+        // plan. They mean something only while _Origine_Lue is true.
+        [NonReaded]
+        internal bool _Origine_Lue = false;
+        [NonReaded]
+        internal string _Origine_No_Collection;
+        [NonReaded]
+        internal DateTime _Origine_Date_Ent;
+
         [NonReaded]
         internal TLigTras _LigTras = new TLigTras();
         public TLigTras LigTras
@@ -172,19 +183,71 @@
             // Quotes in the key are doubled, and null becomes an empty string before the key goes
             // into the filter.
             Produit.Read(string.Format("enttra.no_enttra = '{0}'", (No_EntTra ?? "").Replace("'", "''")));
+            Produit._Origine_No_Collection = Produit._C_No_Collection;
+            Produit._Origine_Date_Ent = Produit._C_Date_Ent;
+            Produit._Origine_Lue = true;
             return Produit;
         }
 
         public void SetNoInterne(string no_interne)
         {
             // Does not raise _Modifier.
+            // Another key means another record, so the pair read for the previous one no longer
+            // tells where the movements are booked.
+            if (!string.Equals(_I_No_EntTra, no_interne, StringComparison.OrdinalIgnoreCase))
+                _Origine_Lue = false;
             _I_No_EntTra = no_interne;
         }
 
+        /// <summary>
+        /// Share of each detail that one pass over the lines books in the plan.
+        /// </summary>
+        private enum PartMouvement
+        {
+            Ecart,
+            Ancienne,
+            Nouvelle
+        }
+
+        private bool OrigineChangee()
+        {
+            // Case is ignored because the No_Collection setter lowercases the value.
+            return _Origine_Lue
+                && (_Origine_Date_Ent != _C_Date_Ent
+                    || !string.Equals(_Origine_No_Collection, _C_No_Collection, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override Instructions InstructionWrite()
         {
             Instructions Inst = base.InstructionWrite();
-            // The loop variable holds a TLigTra line. lm collects the deltas for its No_MagasinC,
+            if (OrigineChangee())
+            {
+                // The two passes add up to the plain difference, but each is booked where it belongs.
+                AjouteMouvements(Inst, PartMouvement.Ancienne, _Origine_No_Collection, _Origine_Date_Ent);
+                AjouteMouvements(Inst, PartMouvement.Nouvelle, No_Collection, Date_Ent);
+            }
+            else
+                AjouteMouvements(Inst, PartMouvement.Ecart, No_Collection, Date_Ent);
+            return Inst;
+        }
+
+        private GenPlan CreePlan(Field Magasin, TLigTra Ligne, string Collection, DateTime Date, List<InstPlantAchat.NiveauTaille> Niveaux)
+        {
+            return new GenPlan(
+                new Field[]
+                {
+                    Magasin,
+                    new Field("no_critmod", Ligne.No_Critmod),
+                    new Field("no_collection", Collection),
+                    new Field("date", Date),
+                },
+                Niveaux,
+                InstPlantAchat.TypeMouvement.Tra);
+        }
+
+        private void AjouteMouvements(Instructions Inst, PartMouvement Part, string Collection, DateTime Date)
+        {
+            // The loop variable holds a TLigTra line. lm collects the entries for its No_MagasinC,
             // and dm collects the mirrored entries for its No_MagasinD.
             foreach (TLigTra entTra in LigTras)
             {
@@ -195,10 +258,25 @@
                 {
                     var N = new InstPlantAchat.NiveauTaille();
                     N.No_LibTaille = X.No_LibTaille;
-                    // Worked example: Qt_T 10, QteModif 4, PAC 2 and PaModif 3 give Qte 6 and PA
-                    // 10*2 - 4*3 = 8.
-                    N.Qte = X.Qt_T - X.QteModif;
-                    N.PA = X.Qt_T * X.PAC - X.QteModif * X.PaModif;
+                    // Worked example: Qt_T 10, QteModif 4, PAC 2 and PaModif 3.
+                    switch (Part)
+                    {
+                        case PartMouvement.Ancienne:
+                            // Qte -4 and PA -4*3 = -12.
+                            N.Qte = -X.QteModif;
+                            N.PA = -X.QteModif * X.PaModif;
+                            break;
+                        case PartMouvement.Nouvelle:
+                            // Qte 10 and PA 10*2 = 20.
+                            N.Qte = X.Qt_T;
+                            N.PA = X.Qt_T * X.PAC;
+                            break;
+                        default:
+                            // Qte 6 and PA 10*2 - 4*3 = 8.
+                            N.Qte = X.Qt_T - X.QteModif;
+                            N.PA = X.Qt_T * X.PAC - X.QteModif * X.PaModif;
+                            break;
+                    }
                     // Details whose Qte and PA are both zero are skipped. Because lm and dm grow
                     // together, they hold the same number of entries in the same order.
                     if ((N.Qte != 0) || (N.PA != 0))
@@ -208,44 +286,22 @@
                         var z = new InstPlantAchat.NiveauTaille();
                         z.No_LibTaille = N.No_LibTaille;
                         z.Qte = -N.Qte;
-                        // The mirror negates the quantity but prices it at PAD on the net
-                        // quantity. With PAD 2.5, the example above gives Qte -6 and PA -15, not
-                        // -8.
-                        z.PA = -X.PAD * (X.Qt_T - X.QteModif);
+                        // The mirror negates the quantity but prices it at PAD. With PAD 2.5, the
+                        // example above gives PA 10 for Ancienne, -25 for Nouvelle and -15 for
+                        // Ecart.
+                        z.PA = -X.PAD * N.Qte;
                         dm.Add(z);
                     }
                 }
-                // A line whose details all net to zero adds no instructions. Otherwise both
-                // GenPlan entries share the line's No_Critmod and this header's No_Collection and
-                // Date_Ent, and the No_MagasinC one is added first.
+                // A line whose entries are all zero adds no instructions. Otherwise both GenPlan
+                // entries share the line's No_Critmod and the given Collection and Date, and the
+                // No_MagasinC one is added first.
                 if (lm.Count > 0)
                 {
-                    var z = new GenPlan(
-                   new Field[] 
-                        { 
-                            new Field("no_magasin", entTra.No_MagasinC),
-                            new Field("no_critmod", entTra.No_Critmod), 
-                            new Field("no_collection", No_Collection),
-                            new Field("date", Date_Ent),
-                        },
-                        lm,
-                        InstPlantAchat.TypeMouvement.Tra);
-                    Inst.Add(z);
-
-                    var u = new GenPlan(
-                      new Field[] 
-                        { 
-                            new Field("no_magasin", entTra.No_MagasinD),
-                            new Field("no_critmod", entTra.No_Critmod), 
-                            new Field("no_collection", No_Collection),
-                            new Field("date", Date_Ent),
-                        },
-                        dm,
-                        InstPlantAchat.TypeMouvement.Tra);
-                    Inst.Add(u);
-                }
-            }
-            return Inst;
+                    Inst.Add(CreePlan(new Field("no_magasin", entTra.No_MagasinC), entTra, Collection, Date, lm));
+                    Inst.Add(CreePlan(new Field("no_magasin", entTra.No_MagasinD), entTra, Collection, Date, dm));
+                }
+            }
         }
     }
 }
